A class that derives from the fitting bands selector cannot change which matrix set is used without rewriting the whole value lookup. The set always comes from the FVM.FittingBands variant or else the configured default, although the comments promise that a subclass can replace the set choice. Let a derived selector state which set ids it wants, in order of preference, with the first configured one being used and the configured default still applying when none is. Selectors that state nothing must keep choosing exactly the set they choose today.

The set choice currently sits inside GetValues. It asks FvmModel for the variant of "FVM.FittingBands", looks for the one set in config.MatrixSets whose Id equals that name, and falls back to the set with config.DefaultMatrixSetId. The result lands in a local variable, and the lazy factories further down, such as the ones for modelFrequencies and kneePoints, close over that local. Once GetValues has returned, nothing can swap the set under those factories any more.

That makes the comment on Name only half true. It says a subclass can replace the set choice or the returned arrays because the members are virtual. Replacing arrays is practical: the tinnitus shaping selector derives from this class, calls base.GetValues and casts the result to MatrixTrimmerPossibleValues. Replacing the set is not, because a subclass would have to repeat the lookup, the fallback and the whole object initializer just to feed a different id into them. Any later addition to the initializer would then have to be copied by hand.

I want the question "which set do I want" to be a separate overridable step, with the lookup and fallback staying in one place. The step returns an ordered array of ids rather than a single one. A derived selector will probably want a specialised set where the configuration has one and the ordinary bands set where it does not. With a single id, a missing specialised set would drop straight to the configured default and skip the instrument's own variant, which is a worse answer than the one the class gives now.

I considered making only the feature name overridable, so that a subclass could read another variant. That is smaller, but it ties every choice to the variability model and still offers no second preference. I also considered letting the subclass return the set object itself. That would hand each subclass the job of repeating the default fallback, and the matching rule could drift between selectors. Ids keep the contract narrow: the subclass names sets, and GetValues resolves them against the configuration it was given.

For the existing case the outcome has to be identical. Take a configuration with sets "Wide" and "Standard" and a default of "Standard". A variant of "Wide" yields "Wide" today, and an array holding only "Wide" yields it as well. A variant of "Narrow" matches nothing, so today's SingleOrDefault gives null and Single returns "Standard"; in the new form the only candidate is null, FirstOrDefault gives null, and the same Single call runs. A missing variant name behaves like "Narrow" in both.

With a derived selector that wants "WideShaped" and then the variant, the same configuration and a variant of "Wide" give "Wide", because "WideShaped" has no set. Add a "WideShaped" set and that one is used. Today there is no way to get it through base.GetValues, which only ever considers the variant and the default.

The strictness stays too. Two sets sharing an id that is looked up still make SingleOrDefault throw, and a default id with no set, or with several, still makes Single throw. Because the LINQ chain is lazy, ids after the first match are never looked up, so a duplicate behind a later id goes unnoticed; I state that in the summary. An empty array simply leads to the default. A null array is a programming error and throws, so the contract asks for an empty one instead. The existing remark about GetCutoffFrequency matters more now, since a derived selector can name an id that method does not list, so the new member's documentation repeats the warning.

The comments that describe the variant as the only source need to follow, both at the top and on the two public members. Tests should pin down four things: the unchanged choice for a matching and an unmatched variant, the first configured id winning over a later one, the second id being used when the first has no set, and the configured default applying to an empty array.

@@ -1,5 +1,6 @@
 /*
- * Chooses the matrix set from the instrument's FVM.FittingBands variant and returns band arrays
+ * Chooses the matrix set from an ordered list of wanted set ids, which by default holds only the
+ * instrument's FVM.FittingBands variant, and returns band arrays
  * that are built lazily by the MatrixValuesSelectorBase helpers. Unlike DefaultValuesSelector, the
  * factories call the helpers without checking configuration keys, and they also fill the filtered
  * model crossover frequencies. A bad key or an unlisted set id therefore throws on the first read
@@ -25,23 +26,26 @@
         : MatrixValuesSelectorBase(fvmModel, constantsModel), IPossibleMatrixValuesSelector
     {
         /// <summary>
-        /// Name and GetValues are virtual, so a subclass can replace the set choice or the returned
-        /// arrays.
+        /// Name, GetValues and GetWantedSetIds are virtual. A subclass overrides GetWantedSetIds to
+        /// replace only the set choice, and GetValues to replace the returned arrays.
         /// </summary>
         public virtual string Name => nameof(FittingBandsMatrixValuesSelector);
 
         /// <summary>
-        /// The variant name is compared with the set ids. When none matches, Single needs exactly
-        /// one set with DefaultMatrixSetId and throws otherwise. SingleOrDefault also throws when
-        /// several sets share the variant name.
+        /// The wanted ids are compared with the set ids in the order given. The first one that has
+        /// a set wins, and the ids after it are not looked up. When none matches, Single needs
+        /// exactly one set with DefaultMatrixSetId and throws otherwise. SingleOrDefault also
+        /// throws when several sets share a wanted id that is looked up.
         /// </summary>
         public virtual IMatrixTrimmerPossibleValues GetValues(MatrixTrimmerConfig config, PossibleValuesSelectorArguments arguments)
         {
-            // Select the name in config I want to use
-            var bandsName = FvmModel.GetVariant(arguments.Instrument.ToHearingDeviceConfiguration(), "FVM.FittingBands");
+            // Select the names in config I want to use, the most wanted first
+            var wantedSetIds = GetWantedSetIds(arguments);
 
-            // If we can't find the selected set in the configuration or there is no selected value, we find the default set.
-            var set = config.MatrixSets.SingleOrDefault(item => item.Id.Equals(bandsName))
+            // If we can't find any wanted set in the configuration or there is no selected value, we find the default set.
+            var set = wantedSetIds
+                         .Select(id => config.MatrixSets.SingleOrDefault(item => item.Id.Equals(id)))
+                         .FirstOrDefault(match => match != null)
                    ?? config.MatrixSets.Single(item => item.Id.Equals(config.DefaultMatrixSetId));
             
             // The chosen set's id later picks the cutoff written into the last crossover
@@ -69,5 +73,20 @@
                     MinDelta = set.MinDelta
                 };
         }
+
+        /// <summary>
+        /// Names the matrix sets to use for the instrument, the most wanted first. By default this
+        /// is only the FVM.FittingBands variant. A subclass can add its own ids or replace them.
+        /// Ids without a set in the configuration are skipped, but every id that has one must also
+        /// be listed by GetCutoffFrequency.
+        /// </summary>
+        /// <returns>The wanted set ids. Empty, not null, to use the configured default set.</returns>
+        protected virtual string[] GetWantedSetIds(PossibleValuesSelectorArguments arguments)
+        {
+            return new[]
+                {
+                    FvmModel.GetVariant(arguments.Instrument.ToHearingDeviceConfiguration(), "FVM.FittingBands")
+                };
+        }
     }
 }
